GameSchoolFieldInfo stores a value for each of its ten levels, but GetLevelValue answers 0 whatever level is asked for, so those numbers cannot be read through the record the way the need numbers can. Make GetLevelValue return the stored value, counting levels as GetNeedValue does and still answering 0 where there is no such level. A caller should also be able to ask the record what the field gives at its present level and how much more the next level would add. That growth must be 0, never a loss, when no next value is stored. GetNeedValue must keep its present results.

GetLevelValue takes an index and returns the literal 0, so it ignores both its argument and the record. The record does carry the data: the numbered m_level_N fields sit beside the m_need_N fields, and GetNeedValue already reads the need half by building a field name and looking it up. Only the level half lacks a working reader. The method compiles and looks usable, which makes it worse than a missing one, because a caller gets a plausible number instead of an error.

The cause is simply that the lookup exists for one half of the pairs only. Two questions follow naturally once the level half can be read: what does this field give now, and what would the next level add. The upgrade item in the UI already asks the matching question about cost, since it calls GetNeedValue with m_now_Level. A screen that shows a cost probably wants to show the benefit too, and today the record gives it nothing to show.

The index convention is the first thing to settle. GetNeedValue is zero-based: index 0 names m_need_1 and index 9 names m_need_10. I keep exactly that for GetLevelValue, so the same index gives both halves of one pair. The consequence is that passing m_now_Level gives the next level's value, while the value already reached sits at m_now_Level - 1. That offset is easy to get wrong at a call site, so I put it in the record, in GetNowLevelValue and GetNextLevelGain, and write the counting rule down next to m_now_Level itself.

For the lookup I move the reflection out of GetNeedValue into a private GetPairValue that takes the name prefix and the index. The alternative is to copy the two lines into GetLevelValue, but then the comment about out-of-range indexes and the one about the unboxing cast would have to be kept true in two places. A switch over the ten fields would avoid reflection, yet it would give the two halves different mechanisms for no gain in behaviour. One helper with a prefix keeps them in step by construction.

Take a record with m_level_1 at 5, m_level_2 at 12 and m_now_Level at 1. Under the present lines GetLevelValue(0) and GetLevelValue(1) both return 0. Under the new lines they return 5 and 12, GetNowLevelValue returns 5, and GetNextLevelGain returns 7. With m_now_Level at 0 on the same record, GetNowLevelValue asks for index -1, which names m_level_0; no such field exists, so it returns 0, and the gain is the full 5.

The top of the table needs care. With m_now_Level at 10 and m_level_10 at 80, the next lookup is for m_level_11, which does not exist and reads 0. A bare subtraction would then report -80, as if raising the field made it weaker. GetNextLevelGain therefore returns 0 when the next value reads 0. The same rule covers a field that fills fewer than ten pairs and leaves the remaining ones at the int default, so it needs no separate maximum. I prefer this to comparing with m_maxLevel, because I would first have to check that the value is always filled in. If the next stored value is lower than the present one but not zero, the difference is returned as it stands, because that is what the data says.

GetNeedValue must not change for its callers. It passes the prefix "m_need_" and the same index, so the name built is identical, and the final return line with its null check and cast is the same line, now sitting in the helper. The cast comment has to widen to both prefixes, which is sound because the m_level_N fields are declared int just like the m_need_N ones.

GetLevelValue is the one existing method whose results change. Anything that calls it today receives 0 and will start to receive the real value. That is the purpose of the work, but any existing call still has to be checked in case it adds the result to a total that was tuned with 0 in mind.

I add methods rather than public properties or fields. A record this flat is probably filled from configuration data by member name, and a new public data member could be picked up by such a loader, whereas methods leave the set of fields as it is. The comments also need mending: the file header and the note above m_level_1 both speak of GetNeedValue alone, and renaming an m_level_N field will now silently turn its value into 0 as well.

A test should fill all ten pairs with distinct numbers and check that indexes 0 and 9 return the first and last of each half, and that -1 and 10 return 0 for both. It should then pin the present value and the gain at m_now_Level 0, 1 and 10, plus a record whose next pair is left empty, where the gain must be 0 rather than negative.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data records for school fields and their levels. SchoolLevelInfo is one level's
  * record. GameSchoolFieldInfo is a flat record whose ten numbered m_level_N/m_need_N pairs hold
- * per-level values, and GetNeedValue reads the need half of those pairs through reflection on the
- * field name. The nested enums give fixed integer codes for value kinds, arm types and
- * E_SchoolFieldZhenWei entries.
+ * per-level values. GetLevelValue reads the level half of those pairs and GetNeedValue the need
+ * half, both through reflection on the field name; GetNowLevelValue and GetNextLevelGain apply
+ * the level half to m_now_Level. The nested enums give fixed integer codes for value kinds, arm
+ * types and E_SchoolFieldZhenWei entries.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
 public class GameSchoolFieldInfo
 {
+	/// <summary>
+	/// Levels count from 1, and 0 means no level yet. The pair of the present level is therefore at
+	/// index m_now_Level - 1, and the pair of the next level at index m_now_Level.
+	/// </summary>
 	public int	m_now_Level						;
     public int m_id                            ;
     public byte m_country                      ;
@@ -38,8 +43,8 @@
     public int BUFFID                          ;
     public int ratio                           ;
     /// <summary>
-    /// GetNeedValue finds the m_need_N fields by their exact names, so renaming or renumbering them
-    /// makes it return 0 for those levels.
+    /// GetLevelValue and GetNeedValue find the m_level_N and m_need_N fields by their exact names,
+    /// so renaming or renumbering them makes these methods return 0 for those levels.
     /// </summary>
     public int m_level_1                       ;
     public int m_need_1                        ;
@@ -102,9 +107,31 @@
     public GameSchoolFieldInfo() { 
     }
 
+    /// <summary>
+    /// The value given by the level after level index (its m_level_N field); 0 past the last level.
+    /// </summary>
     public int GetLevelValue(int index)
     {
-        return 0;
+        return GetPairValue("m_level_", index);
+    }
+
+    /// <summary>
+    /// The value the field gives at its present level; 0 while it has no level yet.
+    /// </summary>
+    public int GetNowLevelValue()
+    {
+        return GetLevelValue(m_now_Level - 1);
+    }
+
+    /// <summary>
+    /// How much the next level adds to the present value; 0 when no next value is stored.
+    /// </summary>
+    public int GetNextLevelGain()
+    {
+        int next = GetLevelValue(m_now_Level);
+        // A level past the last pair and a pair left empty both read 0. Neither is a real level,
+        // so the answer is no growth rather than the loss of the present value.
+        return next == 0 ? 0 : next - GetNowLevelValue();
     }
 
     /// <summary>
@@ -112,11 +139,19 @@
     /// </summary>
     public int GetNeedValue(int index)
     {
-        // index is zero-based: index 0 builds "m_need_1" and index 9 builds "m_need_10". A
-        // negative index, or one of 10 or more, names no field, so GetField returns null and the
-        // method returns 0 rather than throwing.
-        System.Reflection.FieldInfo field = typeof(GameSchoolFieldInfo).GetField("m_need_" + (index + 1));
-        // The unboxing cast to int holds because every m_need_N field is declared int.
+        return GetPairValue("m_need_", index);
+    }
+
+    /// <summary>
+    /// Reads one half of the numbered pairs; prefix is the field name without its number.
+    /// </summary>
+    private int GetPairValue(string prefix, int index)
+    {
+        // index is zero-based: with "m_need_", index 0 builds "m_need_1" and index 9 builds
+        // "m_need_10". A negative index, or one of 10 or more, names no field, so GetField returns
+        // null and the method returns 0 rather than throwing.
+        System.Reflection.FieldInfo field = typeof(GameSchoolFieldInfo).GetField(prefix + (index + 1));
+        // The unboxing cast to int holds because every m_level_N and m_need_N field is declared int.
         return field == null ? 0 : (int)field.GetValue(this);
     }
 }
